When incremental hints are given explicitly for individual items, the incremental layering and sequencing collections on the same mapping are ignored completely and without warning. Someone who adds a special hint for one node therefore loses the hints for every node and edge listed in the collections, and has to rebuild them by hand. Let users opt in to having both sources apply together, with the explicit hint winning for an item that has one and the collections covering the rest. Without opting in, results must stay exactly as they are today.

`ProvideMapper` asks the base mapping for a mapper first, and if it gets one it returns that mapper at once. The two collections, `incrementalLayeringNodes` and `incrementalSequencingItems`, are only looked at after that early return. So the choice between explicit hints and collections is made once for the whole graph, not per item. The summary comment says explicit per-item hints override both collections, which is accurate but easy to read as an override for the items concerned only.

A concrete case shows the gap. Say the explicit source yields a hint H for node A and null for everything else, and node B is in the layering collection. Under the present lines `baseMapper` is not null, so it is returned as is: A gets H and B gets null. B was plainly listed as incremental, yet nothing tells the user that its entry had no effect. The only way round it is to leave the collections aside and express every hint through the explicit source.

I don't want to change that outcome for everybody. `HierarchicLayoutData` hands out this mapping through `IncrementalHints`, created on first access, so existing code may have both sources configured and rely, knowingly or not, on the explicit one taking over. Merging unconditionally would give such code new hints and probably a different layout. An opt-in boolean, `CombineExplicitHints`, false by default, keeps the early return for anyone who does not set it. The parameterless construction used there is untouched too.

With the option on, the order of precedence has to be per item. The simplest way to get it is to let the collections fill the new `DictionaryMapper` as they do now and then lay the explicit hints over the result, since a later write to the same key replaces the earlier one. The alternative is to consult the explicit mapper before each hint is created from a collection. That would save creating a few hints which are then replaced, but it would spread the precedence rule across every place that writes a hint, and I would still need a pass for items that have an explicit hint and are in no collection. One pass at the end states the rule once.

Null needs care in that pass. A mapper has to answer for any item, and I read null as "no explicit hint here", which is how the collections can cover the rest. If I copied null values across, B in the example would have its layering hint erased and the option would achieve nothing. So only non-null hints are copied. The consequence is that an explicit null cannot be used to suppress a collection entry; someone who wants that leaves the item out of the collection. I state this in the remarks of the property.

Running the example through the new lines with the option set: the collections give B its layering hint, then the overlay writes H for A and skips B because the explicit value is null. The result is A with H and B with the layering hint. If A is also in the layering collection, it first receives a layering hint and then H on top, so it still ends with H. With the option unset, the first condition is true as before and the explicit mapper is returned unchanged.

The check for unused collections needs a matching adjustment. It returns null today, which was right because `baseMapper` was always null by that point. With the option on, explicit hints can reach it, and returning null would throw them away. Returning `baseMapper` covers both situations: without explicit hints it is null and no hint data is registered, and with them there is nothing to combine, so they pass through as they are.

The overlay visits the nodes and edges of `adapter.AdaptedGraph`. Explicit hints for other kinds of model items are not carried into the combined mapper; hints are probably only ever looked up for nodes and edges, but that is worth confirming against the layout. There is also a timing difference: in combined mode the explicit source is read for every node and edge while the mapper is being built, rather than when the result is queried. A delegate behind it should cope, since the hints factory has already been passed to the base call, but it is a difference a caller could notice.

Three comments would become misleading and have to follow the code. The method summary should say that explicit hints replace the collections entirely by default, and only for the same items when combining. The remark about an empty mapper should mention that explicit hints may also have matched nothing.

Tests should pin the default first: with both sources set and the option off, the returned mapper is the explicit one and B has no hint. With the option on, I would check that A keeps H, that B gets its layering hint, that an edge with an explicit hint is covered, and that an item in both sources ends with the explicit hint. One more case should leave the collections untouched with the option on and expect the explicit mapper itself, or null when there is none.

@@ -15,6 +15,7 @@
   {
     private ItemCollection<INode> incrementalLayeringNodes;
     private ItemCollection<IModelItem> incrementalSequencingItems;
+    private bool combineExplicitHints;
 
     /// <summary>
     /// Specifies the collection of <see cref="INode">nodes</see> that are to be preferably placed in the layer
@@ -57,21 +58,40 @@
     }
 
     /// <summary>
-    /// Builds the hint mapper, preferring a mapper supplied through the base mapping so that
-    /// explicit per-item hints override both collections below.
+    /// Specifies whether explicit per-item hints are combined with the hints that result from
+    /// <see cref="IncrementalLayeringNodes"/> and <see cref="IncrementalSequencingItems"/>.
+    /// </summary>
+    /// <remarks>
+    /// If disabled, both collections are ignored as soon as explicit hints are supplied.
+    /// If enabled, an explicit hint wins for the node or edge it is given for, and the collections
+    /// apply to all other items. An explicit hint of <see langword="null"/> counts as not given,
+    /// so it does not suppress the hint of an item that is part of a collection.
+    /// The default is <see langword="false"/>.
+    /// </remarks>
+    public bool CombineExplicitHints
+    {
+      get { return combineExplicitHints; }
+      set { combineExplicitHints = value; }
+    }
+
+    /// <summary>
+    /// Builds the hint mapper. Explicit per-item hints supplied through the base mapping take
+    /// precedence over both collections: by default they replace the collections entirely, with
+    /// <see cref="CombineExplicitHints"/> they replace only the hints of the same items.
     /// </summary>
     public override IMapper<IModelItem, object> ProvideMapper(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, IIncrementalHintsFactory hintsFactory)
     {
       IMapper<IModelItem, object> baseMapper = base.ProvideMapper(adapter, layout, hintsFactory);
-      if (baseMapper != null)
+      if (baseMapper != null && !combineExplicitHints)
       {
         return baseMapper;
       }
-      // Returns null when neither collection was ever read or assigned, so no hint data is
+      // When neither collection was ever read or assigned there is nothing to combine: explicit
+      // hints are passed on as they are, and without them this returns null, so no hint data is
       // registered at all.
       if (incrementalLayeringNodes == null && incrementalSequencingItems == null)
       {
-        return null;
+        return baseMapper;
       }
 
       IMapper<IModelItem, object> mapper = new DictionaryMapper<IModelItem, object>();
@@ -104,9 +124,34 @@
         }
       }
 
-      // May be an empty mapper if the collections matched nothing, which still counts as hint data
-      // being supplied.
+      // Explicit hints are applied last, so they replace the hints from the collections.
+      if (baseMapper != null)
+      {
+        foreach (INode node in adapter.AdaptedGraph.Nodes)
+        {
+          ApplyExplicitHint(baseMapper, mapper, node);
+        }
+        foreach (IEdge edge in adapter.AdaptedGraph.Edges)
+        {
+          ApplyExplicitHint(baseMapper, mapper, edge);
+        }
+      }
+
+      // May be an empty mapper if neither the collections nor the explicit hints matched anything,
+      // which still counts as hint data being supplied.
       return mapper;
+    }
+
+    /// <summary>
+    /// Copies the explicit hint of the given item, leaving the present hint alone if there is none.
+    /// </summary>
+    private static void ApplyExplicitHint(IMapper<IModelItem, object> explicitHints, IMapper<IModelItem, object> target, IModelItem item)
+    {
+      object hint = explicitHints[item];
+      if (hint != null)
+      {
+        target[item] = hint;
+      }
     }
   }
 }
